Building the support block's view from a service status decides what a missing status means separately for each field, in several different notations. A reader has to work through every line to learn which fields can be filled without a status and which cannot, and the only summary is one comment far from the fields it describes. The missing-status case should be readable in one place, and each affected field should say when it is empty. This matters because the next field added has to land on the right side of that line. What the card shows must stay exactly the same.

SupportView.From turns a nullable ServiceStatus into the record the support card is painted from. It is one object initializer, and inside it the question "is there a status at all?" is answered four separate times. Id uses a null-conditional read with a null-coalescing fallback to the empty string, TokenPending does the same with a fallback to false, LastUse hides the check inside a pattern on status?.SupportEvent, and ReportsPending hides it inside a property pattern on status. The other three fields, Note, StopWarning and Recorded, pass the status straight to CustomerCopy, null included.

None of this gives a wrong result. The trouble is that the fields fall into two groups, and the code never says so. One group is copy that is asked for whether or not a status exists; the other is data that only a status can supply. In the present initializer the groups are interleaved: Id comes first, then the three copy fields, then the remaining three. The comment above From has to explain the grouping in prose because the shape of the code does not show it. Somebody adding an eighth field has to pick one of the notations and hope it treats null as intended.

I want the method to have the shape of the rule. It first builds a view holding just the three copy fields, handing each helper the status as it came. If the status is null, that view is the answer. Otherwise it returns the same view with the four status fields filled in, through a with expression. SupportView is already a sealed record with init-only properties, so with is the natural tool and the type needs nothing new to support it. Past the null check the reads are plain member reads, and the compiler knows the status is there.

I considered an early return with two complete initializers, one for null and one for a real status. That would repeat the three CustomerCopy calls, and the two lists could drift apart. I also considered keeping the single initializer and just making the notations uniform, but that still leaves the null question asked once per field. The price of with is one extra short-lived record when a status is present, which is negligible for a view made to paint a card.

With a null status, the present lines give an empty Id, false for TokenPending, and empty LastUse and ReportsPending, while the three copy fields hold whatever the helpers return for null. The new lines return the first view untouched, so those same four fields keep their property defaults: the empty string for the three texts and false for the flag. The helpers still receive null, so their texts are the same too. The result now rests on the property defaults, which are written on the properties of this very record.

Now take a status with the id "abc", a pending token, no support event and a report count of 2. Today Id is "abc", TokenPending is true, LastUse is empty because the pattern on SupportEvent does not match, and ReportsPending is what CmSupportReportsPending returns for 2. The with expression yields the same four values. If the count is 0, both versions leave ReportsPending empty, since the condition is strictly above zero in each.

Two details deserve care. A status can probably exist without an id, so I keep the fallback to the empty string on SupportId; dropping it could let a null into a property that HasId measures by Length. For the token flag I write the check as is true, which reads a plain or a nullable boolean alike and turns anything but true into false, just as the fallback does now. The copy helpers run in the same order among themselves, and the last-use and reports texts still follow them. Only the read of the id moves later, and that is probably a plain property read.

The comments should move along with the code. The rule that zero pending reports shows nothing belongs on ReportsPending, where a person binding the card would look, and the same goes for when Id and LastUse are empty. Note and StopWarning get a line saying they are filled without a status as well. The comment on From then only has to state the split between copy and status data. The signature stays as it is, so the commitment view that calls SupportView.From(status) needs no change.

A test should pin both sides of the null check. For null it should assert that HasId and TokenPending are false, that LastUse and ReportsPending are empty, and that Note, StopWarning and Recorded equal what the CustomerCopy helpers return for null. For a present status it should cover a missing id, an absent and a present support event, and report counts of 0 and 1, because that boundary is the easiest one to shift by accident.

@@ -51,34 +51,53 @@
 /// state-gated last use and pending reports.</summary>
 public sealed record SupportView
 {
+    /// <summary>Empty without a status, or when the status has no
+    /// id.</summary>
     public string Id { get; init; } = string.Empty;
     /// <summary>
     /// Any non-empty id counts, whitespace included.
     /// </summary>
     public bool HasId => Id.Length > 0;
+    /// <summary>Customer copy, asked for with or without a status.</summary>
     public string Note { get; init; } = string.Empty;
+    /// <summary>Customer copy, asked for with or without a status.</summary>
     public string StopWarning { get; init; } = string.Empty;
     /// <summary>The owner's standing choice shown on the card.</summary>
     public string Recorded { get; init; } = string.Empty;
+    /// <summary>False without a status.</summary>
     public bool TokenPending { get; init; }
+    /// <summary>Empty without a status, or when the status carries no
+    /// support event.</summary>
     public string LastUse { get; init; } = string.Empty;
+    /// <summary>Empty unless the status counts more than zero, so zero
+    /// pending shows nothing.</summary>
     public string ReportsPending { get; init; } = string.Empty;
 
     /// <summary>
-    /// A null status gives an empty view with no id, no pending token, and empty last use and
-    /// reports. The copy helpers still receive the null status. Reports stay empty unless the count
-    /// is above zero, so zero pending shows nothing.
+    /// The copy is asked for in every case, so those helpers receive a null status too. What only a
+    /// status can supply (id, pending token, last use, reports) keeps its default when it is null.
     /// </summary>
-    public static SupportView From(ServiceStatus? status) => new()
+    public static SupportView From(ServiceStatus? status)
     {
-        Id = status?.SupportId ?? string.Empty,
-        Note = CustomerCopy.CmSupportNote(status),
-        StopWarning = CustomerCopy.CmSupportStopWarning(status),
-        Recorded = CustomerCopy.CmSupportRecorded(status),
-        TokenPending = status?.SupportTokenPending ?? false,
-        LastUse = status?.SupportEvent is { } use
-            ? CustomerCopy.CmSupportLast(use) : string.Empty,
-        ReportsPending = status is { SupportReportsPending: > 0 }
-            ? CustomerCopy.CmSupportReportsPending(status.SupportReportsPending) : string.Empty,
-    };
+        var copyOnly = new SupportView
+        {
+            Note = CustomerCopy.CmSupportNote(status),
+            StopWarning = CustomerCopy.CmSupportStopWarning(status),
+            Recorded = CustomerCopy.CmSupportRecorded(status),
+        };
+        if (status is null)
+        {
+            return copyOnly;
+        }
+
+        return copyOnly with
+        {
+            Id = status.SupportId ?? string.Empty,
+            TokenPending = status.SupportTokenPending is true,
+            LastUse = status.SupportEvent is { } use
+                ? CustomerCopy.CmSupportLast(use) : string.Empty,
+            ReportsPending = status.SupportReportsPending > 0
+                ? CustomerCopy.CmSupportReportsPending(status.SupportReportsPending) : string.Empty,
+        };
+    }
 }
